When a character type button is set up wrongly, the console gives little to go on. A name that is too long logs a fixed sentence that does not say which button or name is at fault. An empty name logs nothing. A null view model, a missing collider or a missing blink clip ends in a bare exception. We want each of these cases to log a message that identifies the button and the character type bound to it, so bad data or a broken prefab can be found quickly. Apart from the logging, behaviour must stay the same, including the exceptions.

The controller depends on two things it does not own: the data in the view model and the wiring of the prefab. When either is wrong, the present code says almost nothing. The only message in these places is the warning for long names, and its text is the constant "CharacterType name is longer than 3". There are probably several of these buttons on screen at once, since a dialog controller keeps them in a dictionary, so a constant sentence does not tell anyone which one to open.

The empty name is the quietest case. The first test is viewModel.Name.Length <= 2, and a length of 0 satisfies it, so an empty name goes down the same path as a valid short one and the player gets a button with no text. The comment above that test speaks of names of one or two characters, so zero is evidently not an intended input. A null name is different: reading Length on it throws at that same test.

Three other cases fail loudly but without context. Binding a null view model throws when SetViewModel reads Category. Setting IsButtonEnabled chains straight from GetComponent<Collider>() into the enabled assignment, so a button object without a collider throws there. Focusing looks up the state for CharacterTypeButtonBlink and sets wrapMode on the result, which throws if the clip is not on the Animation component. A stack trace gives the method in each case, but not the button, nor the type it was showing.

I want to keep those exceptions. Returning early after logging would be tempting, but it changes what callers experience: a dialog that stops today would carry on with a half-configured button. That is a separate decision about error handling. So each check only reports and then falls through to the same statement that fails now. The comments beside the checks say so, because a log followed by a deliberate throw otherwise looks like a forgotten return.

All five messages should carry the same context, so I build it in one place instead of composing it at each call. The context is the path of the controller's object in the hierarchy plus a short description of the bound view model: category, name, enabled flag and mature status. The object name alone is probably not enough, because instances of one prefab tend to share it, while the parents usually tell them apart. I also pass the controller as the context object of the Unity log call, so selecting the message in the editor leads to the object.

The description has to survive the very situations it reports. With no view model it returns the word none, which covers the null binding and also a caller that sets IsButtonEnabled before binding anything. A null name is safe as well, because string.Format writes a null argument as empty text. To keep null and empty distinguishable, the name warning states which of the two it found.

Take a special type named "ABCD" on an object at Dialog/Grid/Button, enabled and matured. Today the console shows "CharacterType name is longer than 3" and no more. Afterwards it shows "CharacterTypeButtonController: CharacterType name is longer than 3, length is 4 and no label is shown (button=Dialog/Grid/Button, viewModel=[category=Special, name='ABCD', enabled=True, matureStatus=Matured])". The old sentence stays inside the new one, so a search for that phrase still finds it, though an exact comparison with the whole message would no longer match.

For an empty name on the same button, today's output is silence. The new output is a warning containing "CharacterType name is empty", after which the name still takes the branch for two characters or fewer. For a null name the warning says "CharacterType name is null" and the Length read then throws as before. A name of exactly three characters triggers neither warning, and neither does one of one or two characters.

The confirm dialog is a good illustration of the collider case. It assigns ViewModel and then sets IsButtonEnabled to false, so by the time the collider is looked up the view model is known and the error can name the type. button.enabled has already been written at that point, as it is now, and I keep that order. I hold the component in a local so that the check and the assignment use the same lookup.

For the blink clip I check only in the focused branch, because that is where the missing state causes the failure. Checking on every refresh would raise errors for buttons that are never focused, and some prefabs may legitimately never need the clip. The message includes the number of clips on the component, which separates an empty Animation from one whose clip was renamed. On the severity side, I use errors for the three cases that always go on to throw and warnings for the name problems, matching the level the long-name message already has.

I considered a trace on every binding and a message from the default case in the maturity switch, and I am leaving both out. A status that matches no badge case simply breaks there, which looks like a normal state, not a fault, and routine traces would bury the messages that matter. With checks only on the failing paths, a correctly configured button logs nothing new. The extra view model properties are read for the description only when a problem is being reported.

A test should bind stub view models with names of length 0, 2, 3 and 4 and expect a warning for the first and last only, with the length and the name present in the last. It should also pin down that a null view model, a missing collider and a missing clip each log one error and still throw. Finally, setting IsButtonEnabled before any binding on an object without a collider should report viewModel=none, which proves the report itself does not fail on the missing view model.

@@ -39,7 +39,14 @@
             set
             {
                 button.enabled = value;
-                button.GetComponent<Collider>().enabled = value;
+                var buttonCollider = button.GetComponent<Collider>();
+                if ( buttonCollider == null )
+                {
+                    // Only reported here; the assignment below still throws.
+                    ReportError( "no Collider on '" + button.name + "' while setting IsButtonEnabled to " + value );
+                }
+
+                buttonCollider.enabled = value;
             }
         }
 
@@ -60,6 +67,12 @@
             // The lambda reads the field at tap time, so it calls OnTap on whichever view model is
             // current then.
             EventDelegate.Add( button.onClick, () => { this.viewModel.OnTap(); } );
+
+            if ( this.viewModel == null )
+            {
+                // Only reported here; reading Category below still throws.
+                ReportError( "ViewModel was set to null" );
+            }
 
             // Only special types get the text name; other categories leave both labels as they
             // are.
@@ -85,6 +98,13 @@
                 return;
             }
 
+            if ( string.IsNullOrEmpty( viewModel.Name ) )
+            {
+                // An empty name passes the length check below and leaves the button without text;
+                // a null name throws there.
+                ReportWarning( "CharacterType name is " + ( viewModel.Name == null ? "null" : "empty" ) );
+            }
+
             // Names of one or two characters use the two-character label and names of exactly
             // three use the other. Longer names show nothing and only log a warning.
             if ( viewModel.Name.Length <= 2 )
@@ -99,7 +119,9 @@
             }
             else
             {
-                Debug.LogWarning( "CharacterType name is longer than 3" );
+                ReportWarning( string.Format(
+                    "CharacterType name is longer than 3, length is {0} and no label is shown",
+                    viewModel.Name.Length ) );
             }
         }
 
@@ -114,8 +136,17 @@
 
             if ( IsFocused )
             {
+                var blinkState = this.focusSpriteAnimation[ "CharacterTypeButtonBlink" ];
+                if ( blinkState == null )
+                {
+                    // Only reported here; setting the wrap mode below still throws.
+                    ReportError( string.Format(
+                        "focus animation has no CharacterTypeButtonBlink clip, clip count is {0}",
+                        this.focusSpriteAnimation.GetClipCount() ) );
+                }
+
                 // The clip is set to loop, so the blink repeats until focus is removed.
-                this.focusSpriteAnimation[ "CharacterTypeButtonBlink" ].wrapMode = WrapMode.Loop;
+                blinkState.wrapMode = WrapMode.Loop;
                 this.focusSpriteAnimation.Play( "CharacterTypeButtonBlink" );
             }
             else
@@ -143,5 +174,47 @@
                     break;
             }
         }
+
+        private void ReportError( string message )
+        {
+            Debug.LogError( BuildReport( message ), this );
+        }
+
+        private void ReportWarning( string message )
+        {
+            Debug.LogWarning( BuildReport( message ), this );
+        }
+
+        /// <summary>
+        /// Adds the button's place in the hierarchy and its view model to the message.
+        /// </summary>
+        private string BuildReport( string message )
+        {
+            return string.Format( "CharacterTypeButtonController: {0} (button={1}, viewModel={2})",
+                message, GetHierarchyPath(), DescribeViewModel() );
+        }
+
+        private string DescribeViewModel()
+        {
+            // Problems can be reported before any view model is bound.
+            if ( viewModel == null )
+            {
+                return "none";
+            }
+
+            return string.Format( "[category={0}, name='{1}', enabled={2}, matureStatus={3}]",
+                viewModel.Category, viewModel.Name, viewModel.IsEnabled, viewModel.MatureStatus );
+        }
+
+        private string GetHierarchyPath()
+        {
+            var path = transform.name;
+            for ( var parent = transform.parent; parent != null; parent = parent.parent )
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
     }
 }
